A used item in the shop list shows its remaining durability only as a percentage in its banner text, so a nearly worn-out item looks the same as a fresh one. The row's frame should visibly warn when a used item is running low, and more strongly as it approaches zero. Designers should be able to tune when the warning begins and how it looks. Healthy and unused items should look as they do today.

For a used item, the row tells the player about wear in one way only: a whole-number percentage, so a durability of 0.75 reads as 75%. An item at 0.10 gets the same treatment with a smaller number. In a scrolling list that is easy to miss, and it matters most in a shop, where the player is deciding whether to buy a replacement. The row needs a cue that can be seen without reading the banner.

The frame's colour is the natural place for it. The class already keeps defaultFrameColor, and its comment says the captured values are restored at the top of SetInfo, so a tint applied later in the same call cannot leak into the next item shown in that row. The frame sprite is a poorer choice, because equippedFrameSpriteName shows that the sprite already marks equipped state, and a second meaning would compete with it. Adding a word to the percentage text would still have to be read. I also want the tint decided once, at the start of the used-item branch and before the slot check, so that a slotted item and an unslotted one with equal wear warn alike.

Rather than a single flat warning colour, I blend between two: a yellowish one just under the threshold and a red one at zero. Threshold and colours become serialized fields, in the same style as equippedFrameSpriteName, with a default threshold of 0.25. At 0.75 the row reads 75% and the frame keeps its default colour, both now and afterwards. At 0.10 the frame has the default colour today; with the tint, the blend factor is 0.10 / 0.25 = 0.4, which gives red 1, green 0.5 and blue 0.3. At zero the factor is 0 and the frame takes the full worn-out colour.

The comparison is strict, so exactly 0.25 stays untinted, while 0.249 is tinted even though it rounds to 25% in the text. An item whose Durability is null has no percentage to judge and keeps the default frame. Setting the threshold to zero turns the warning off for any non-negative durability, and the division is then never reached. Color.Lerp clamps its factor, so a slightly negative durability simply shows the worn-out colour. I carry over the default alpha, so a translucent frame does not turn opaque.

One ordering still has to be checked: if SetInfo ran before Start on a worn item, Start would record the tint as the default. Rows are probably filled only after they have started. A test should pin 0.75, 0.25, 0.10 and zero, a null Durability, and above all a row that shows a worn item and then a healthy one, which must return to the default colour.

@@ -30,12 +30,27 @@
 	
 	/// <summary>
 	/// Captured in Start and restored at the top of SetInfo. If SetInfo runs before Start, they are
-	/// still white and empty.
+	/// still white and empty. Restoring the colour also clears the tint a worn item left on the row.
 	/// </summary>
 	private Color defaultFrameColor = Color.white;
 	private string defaultFrameSpriteName = string.Empty;
 	[SerializeField]
 	private string equippedFrameSpriteName = "TeamColouredButton";
+	
+	/// <summary>
+	/// A used item with less than this fraction of its durability left gets a tinted frame, e.g.
+	/// 0.25 tints below 25%. Zero turns the tint off.
+	/// </summary>
+	[SerializeField]
+	private float lowDurabilityThreshold = 0.25f;
+	/// <summary>
+	/// Frame tint just under the threshold. It blends into wornOutFrameColor as durability nears
+	/// zero. The alpha of both colours is ignored; the frame keeps its own.
+	/// </summary>
+	[SerializeField]
+	private Color lowDurabilityFrameColor = new Color(1f, 0.8f, 0.3f);
+	[SerializeField]
+	private Color wornOutFrameColor = new Color(1f, 0.3f, 0.3f);
 	
 	
 	public ObjectPersistence.Item Item {
@@ -115,6 +130,17 @@
 		// becomes 75%. A null Durability leaves the percentage blank. The label is ACTIVE when the
 		// item is slotted and INACTIVE otherwise.
 		if (item.Used) {
+			// Slotted or not, a worn item warns through the frame colour. The frame sprite is left
+			// to show the equipped state.
+			if (item.Durability != null) {
+				float durabilityLeft = (float)item.Durability.CurrentPercentageLeft;
+				if (durabilityLeft < lowDurabilityThreshold) {
+					Color tint = Color.Lerp(wornOutFrameColor, lowDurabilityFrameColor, durabilityLeft / lowDurabilityThreshold);
+					tint.a = defaultFrameColor.a;
+					frame.color = tint;
+				}
+			}
+			
 			if (actualItemInSlot != null && actualItemInSlot.Id == item.Id) {
 				equippedLabel.text = string.Format("SLOT {0}", slot + 1);
 				equippedRoot.SetActive(true);
